The first custom explanation write and the early handwriting writes happen while undo/redo recording is paused. If one of those writes throws, recording is never resumed, so an error in one field of the text options panel can silently cost the user undo for later edits. Recording must always be resumed after such a write, and the original error must still reach the caller.

Both ResetCustomExplanation and ResetHandwriting have a branch that writes a profile value without leaving an undo entry. Each calls Pause on UndoRedoManager.Instance, assigns the property, calls Resume, and then advances its counter. These are plain consecutive statements, so Resume is reached only if the assignment returns normally. The assignment is a property setter on a profile object, and it probably raises change notifications and runs validation, so code well beyond this class can execute between the two calls. If any of it throws, control leaves the method with the pause still in force. The manager is reached through a static Instance, so the effect is probably not confined to this panel.

Take ResetHandwriting with newHandwriting 2, wrtInitialCnt at 0, and a listener that throws during the assignment. Under the present lines Pause runs, the exception escapes, Resume is skipped and wrtInitialCnt stays 0. If something further up handles the exception and the application carries on, edits made afterwards may no longer be recorded, with nothing pointing back to the cause. With the new lines the same call still throws the same exception and still leaves the counter at 0, but Resume has run before the exception leaves the method. ResetCustomExplanation behaves the same way for a first changed text while expInitialCnt is 0.

I want a finally block around the assignment in each method, not a catch. Catching and falling back to the CurrentXMLProfile refresh used for unchanged values would hide a real failure and make it look as if nothing had happened. This class has no basis for deciding that such an error is harmless. A shared helper taking a delegate would also work, but for two short branches it adds indirection without making either easier to read. Pause stays outside the try, because if Pause itself fails there is no pause of ours to undo.

The counters need a deliberate decision. They advance after Resume today, so a failed write is not counted and the next changed write is paused again. I keep that by leaving both increments after the finally block. Moving them inside would make a failed attempt use up one of the paused writes, which is a different rule from the current one. For a write that succeeds, the order remains Pause, assignment, Resume, increment, so callers such as the view's ResetHandwriting(0) see no difference. The else branches never pause, so they need nothing.

A test should attach a PropertyChanged listener that throws to the data type, call ResetCustomExplanation with a new text, and assert that the exception arrives unchanged and that a following ordinary edit is recorded for undo. A matching case should do the same for the form attribute through ResetHandwriting. How Pause and Resume behave when nested still has to be checked in the manager, but each Pause made here now has exactly one matching Resume, which is right under either design.

@@ -610,8 +610,17 @@
                 if (this.expInitialCnt == 0)
                 {
                     UndoRedoManager.Instance.Pause();
-                    dataType.CustomExplanation = newCustomExplanation;
-                    UndoRedoManager.Instance.Resume();
+                    try
+                    {
+                        dataType.CustomExplanation = newCustomExplanation;
+                    }
+                    finally
+                    {
+                        // Resume even when the write throws, otherwise later edits would not be
+                        // recorded. The exception still reaches the caller, and the failed write
+                        // is not counted below.
+                        UndoRedoManager.Instance.Resume();
+                    }
                     this.expInitialCnt++;
                 }
                 else
@@ -633,8 +642,17 @@
                 if(this.wrtInitialCnt < 2 )
                 {
                     UndoRedoManager.Instance.Pause();
-                    CurrentXMLProfile.TextFieldFormAttribute.Handwriting = (CommonConstXML.Handwriting)Enum.ToObject(typeof(CommonConstXML.Handwriting), newHandwriting);
-                    UndoRedoManager.Instance.Resume();
+                    try
+                    {
+                        CurrentXMLProfile.TextFieldFormAttribute.Handwriting = (CommonConstXML.Handwriting)Enum.ToObject(typeof(CommonConstXML.Handwriting), newHandwriting);
+                    }
+                    finally
+                    {
+                        // Resume even when the write throws, otherwise later edits would not be
+                        // recorded. The exception still reaches the caller, and the failed write
+                        // is not counted below.
+                        UndoRedoManager.Instance.Resume();
+                    }
                     this.wrtInitialCnt++;
                 }
                 else
